Converting between Rat64 and double goes wrong for large numbers. A fraction whose numerator and denominator have both grown very long can turn into NaN, or into 0, even when its value is ordinary, and equal fractions written differently can get different hash codes. In the other direction, a double of about 1e15 or more becomes an unrelated Rat64. Converting to double should give the double nearest to the exact value, however long A and B are, and every finite double should convert with the right magnitude and sign. Results for everyday values, zero denominators, infinities and NaN should stay as they are.

The conversion to double casts R.A and R.B separately and divides the two results. That is only sound while both casts are good, and the summary on the struct says why they stop being good: fractions are never reduced, so A and B grow with each operation. The value can stay small and simple while its two parts become hundreds of digits long.

A short example uses nothing but the conversions here. The cast (Rat64)1.0 gives 10000 over 10000. Starting from One and multiplying by it 78 times, with numerators and denominators multiplied and nothing reduced, gives 10 to the 312th over itself. A double ends near 1.8e308, so each cast probably yields infinity, and infinity over infinity is NaN. If only the denominator passes the limit, the answer collapses to 0 instead. The number is exactly 1 in the first case, and ToString, which prints the double, shows the same nonsense.

There is a quieter form of the problem well before overflow. Once a part passes 2^53, its cast can round, and then the division rounds again. Take B as 9007199254740995 and A as 27021597764222985, which is exactly three times B. If the BigInt cast rounds to nearest, B goes up by one and A goes down by one, and the quotient comes out as 2.9999999999999996. GetHashCode truncates that to 2, while the same value held as 3 over 1 hashes to 3. The comment there promises equal hashes for equal fractions, so the promise is false today.

The opposite conversion has a range problem too. It multiplies d by 10000, rounds, and casts to long. A long stops near 9.22e18, so anything from roughly 9.22e14 upwards does not fit. For 1e15 the product is 1e19, and an unchecked cast of that has no defined value in C#; on common hardware it is the smallest long, which would make the result about minus 9.2e14. A wrong sign with no warning is worse than lost digits.

Reducing fractions to lowest terms is the first remedy that comes to mind. It would slow the growth, but a fraction already in lowest terms can still have two parts beyond the range of a double, so the conversion would still fail there. It would also change the A and B that other code can read, since both fields are public. I prefer to leave the stored form alone and repair the conversions themselves.

For the way out to double, I compute the quotient from the BigInt values directly in a private method, DivideRounded. It doubles one side until the ratio lies between 1 and 2 and remembers the power of two. Then it produces the bits one at a time by comparing and subtracting, and uses the leftover to round once, ties to even. Only addition, subtraction and comparison are needed, so I do not depend on any BigInt division operator. The number of doublings follows the difference in size between the two parts, not their length, so long parts of similar size stay cheap.

For everyday values I keep the old expression. When the magnitude of A and the value of B are both below 2^53, both casts are exact and the plain division already gives the nearest double, so nothing moves for those callers. A zero denominator also takes this path, so it keeps giving an infinity or NaN. A zero numerator must take it as well, because doubling zero would never reach B and the loop would not end.

With that in place, the product of 78 ones comes out as 1: both sides are equal, the first bit is 1, the rest are 0, and the power of two is zero. The second example scales to 1.5 times 2 and gives exactly 3, so its hash is 3 in either form. Because each path rounds the exact value once, two equal fractions with nonzero denominators always reach the same double, and the hash comment becomes true. I reword it so that it gives the actual reason.

The extremes need some care. Below 2^-1022 a double has fewer than 53 bits, so DivideRounded asks for fewer bits there; otherwise a tiny result would be rounded twice or lost when the power of two underflows. If fewer than zero bits remain, the answer is 0. At the top end, a value truly too large for a double becomes an infinity of the right sign, which is the correct result for it.

For the way in, I halve d until its magnitude is below 2^49 and double a BigInt factor at each step. Halving a double of that size loses nothing, and 2^49 times 10000 is about 5.6e18, which fits a long. The rounded product is then multiplied by the factor. For 1e15 this means one halving to 5e14, a long of 5e18, and a numerator of 1e19 over 10000. Smaller inputs never enter the loop and keep the numerator they have now. An infinity would halve forever, so the loop skips it, and NaN fails the comparison; both reach the same cast as today.

One assumption deserves a mention. DivideRounded needs a positive denominator, and the summary says the constructor keeps B non-negative. Since the fields are public, other code could assign a negative B by hand; that is unlikely, but it still has to be checked, because the doubling loop would not finish for it.

Existing tests compare values such as third and One and convert 0.5 and 3.0, all of which stay on the unchanged paths. New tests should pin the long product of (Rat64)1.0 converting to 1.0, its hash matching that of One, and 1e15 and minus 1e15 keeping sign and size. A large input such as 1e300 should come back within rounding of itself, and division by Zero should still convert to an infinity.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A is the numerator and B the denominator. The constructor keeps B non-negative, so the sign
     /// is carried by A alone. Fractions are never reduced, so A and B grow with each operation.
+    /// Either may pass the range of a double while the value itself is small; the conversion to
+    /// double allows for that.
     /// </summary>
     public struct Rat64 : IComparable
     {
@@ -15,6 +17,11 @@
         public static readonly Rat64 One = new Rat64((BigInt)(1), (BigInt)1);
         public static readonly Rat64 Zero = new Rat64((BigInt)(0), (BigInt)1);
 
+        // 2^53: every integer below this is exact as a double.
+        private static readonly BigInt ExactLimit = (BigInt)(1L << 53);
+        // 2^49: below this, d * 10000 fits in a long.
+        private const double InputLimit = 562949953421312.0;
+
         private Rat64(Rat64 R) : this(R.A, R.B) { }
         private Rat64(BigInt A, BigInt B)
         {
@@ -32,12 +39,27 @@
 
         public static implicit operator double(Rat64 R)
         {
-            return ((double)R.A) / ((double)R.B);
+            BigInt a = (R.A < (BigInt)0) ? -R.A : R.A;
+            // Below 2^53 both casts are exact, so a plain division rounds only once. A zero
+            // numerator or denominator also stays here and gives 0, an infinity or NaN.
+            if (a == 0 || R.B == 0 || (a < ExactLimit && R.B < ExactLimit))
+                return ((double)R.A) / ((double)R.B);
+
+            double q = DivideRounded(a, R.B);
+            return (R.A < (BigInt)0) ? -q : q;
         }
         public static implicit operator Rat64(double d)
         {
             // useful for input
-            return new Rat64((BigInt)((long)Math.Round(d * 10000)), (BigInt)10000);
+            // Large values are halved until the product fits in a long. Halving is exact at
+            // this size, and the factor restores the magnitude afterwards.
+            BigInt factor = (BigInt)1;
+            while (Math.Abs(d) >= InputLimit && !double.IsInfinity(d))
+            {
+                d /= 2;
+                factor = factor + factor;
+            }
+            return new Rat64((BigInt)((long)Math.Round(d * 10000)) * factor, (BigInt)10000);
         }
         public int Sign
         {
@@ -113,13 +135,56 @@
         }
         public override int GetHashCode()
         {
-            // The hash uses the truncated double, so equal fractions in different forms give the
-            // same hash.
+            // The hash uses the truncated double. The conversion rounds the exact value only once,
+            // so equal fractions in different forms give the same double and the same hash.
             return (int)(double)this;
         }
         public override string ToString()
         {
             return ((double)this).ToString();
+        }
+        /// <summary>
+        /// Returns the double nearest to A / B, with ties to even. Both arguments must be positive.
+        /// Neither of them has to fit in a double itself.
+        /// </summary>
+        private static double DivideRounded(BigInt A, BigInt B)
+        {
+            // Scale until 1 <= A / B < 2. The wanted value is then A / B * 2^exponent.
+            int exponent = 0;
+            while (A < B)
+            {
+                A = A + A;
+                exponent--;
+            }
+            while (!(A < B + B))
+            {
+                B = B + B;
+                exponent++;
+            }
+
+            // A double holds 53 significant bits, and fewer below 2^-1022.
+            int bits = (exponent < -1022) ? exponent + 1075 : 53;
+            if (bits < 0)
+                return 0.0;
+
+            long mantissa = 0;
+            for (int i = 0; i < bits; i++)
+            {
+                mantissa *= 2;
+                if (!(A < B))
+                {
+                    A = A - B;
+                    mantissa++;
+                }
+                A = A + A;
+            }
+
+            // What is left of A, compared with B, tells on which side of the midpoint we are.
+            int half = A.CompareTo(B);
+            if (half > 0 || (half == 0 && mantissa % 2 != 0))
+                mantissa++;
+
+            return mantissa * Math.Pow(2, exponent - bits + 1);
         }
         public int CompareTo(object obj)
         {
